The example reads the results of its saves from the wrong objects. It keeps the customer that `Save` returns, but for the order, the changed customer and the second order it ignores the returned entity. It then prints ids and versions, and deletes, through the instances it passed in.

It also decides whether the order was found by checking that the found object is the very same instance. A repository that hands back its own copy would show "none" even though the order exists.

The example should use what each save returns, and should treat a found order with the saved order's id as found.

The example's first save already shows how the repository is meant to be used: `Customer ada = repository.Save(new Customer("Ada"));` keeps the entity that `Save` hands back. The CRUD delegate interface points the same way. `Create` and `Update` each return an array, and the printing delegate passes on exactly what the entity service's `Save` returns rather than its input. So the contract clearly allows the saved entity to be a different object from the one given to `Save`.

The rest of `Main` does not follow that pattern. `repository.Save(order);` throws its result away. The very next line prints `order.Id`, `order.Version` and `order.Lines.Count` from the instance that was built in memory. The same happens after the customer is renamed: `repository.Save(ada);` ignores its result, and the next line prints `ada.Version` as "the new version". Finally `repository.Save(second);` also drops its result. That last one is harmless today, because only counts are printed afterwards.

The order lookup has a second flaw. `found == order` is an identity test between what `FindByIdEager` returns and the caller's own `order`. If the repository stores entities and rebuilds or copies them on lookup, the test is false, and the program prints "Found order by id: none". Yet the order with exactly that id was found.

The comment above that line says plainly that it "Compares the found order with the saved one by ==". So the identity test is deliberate, but it tests the wrong thing. The example wants to show that looking up by id returns the stored order, not that the repository happens to hand back the caller's object.

The stale instance matters most at `repository.Delete(order)`. The program shows, a few lines later, that `Delete` refuses an order that was never saved by throwing `SpcfInvalidOperationException`. How the repository decides that is probably a check on the entity's id or version. If `Save` returned a distinct saved instance and left the built one untouched, the built `order` would look never saved. `Delete(order)` would then throw, and unlike the later deliberate case, that call is not inside the try/catch, so the whole example would stop there. With the stub entity service the original instance may well be updated in place, which is probably why this goes unnoticed. But the example is meant to show callers how to use the repository, and it teaches the fragile habit.

The fix for the saves is to assign the result back: `order = repository.Save(order);`, `ada = repository.Save(ada);` and `second = repository.Save(second);`. `Save` is evidently generic in the entity type, since its result is assigned straight to a `Customer` without a cast. So these assignments compile and keep the static types `Order` and `Customer`. After this, the printed id, version and line count come from the saved entity. The delete then receives the saved order, as the repository expects. The later uses of `ada` also pick up the saved instance: the `new Order(ada)` passed to the refused delete, and the name read-back by `ada.Id`. That is what they should refer to.

I considered keeping the built instances and copying `Id` and `Version` back from the returned entity. That would mean reaching into entity internals from example code, and it is precisely what the returned value makes unnecessary. Assigning the result is also what the customer line already does, so the example becomes consistent with itself.

For the lookup, I replace the identity test with a small private helper on `Program` that describes a lookup result against a saved entity. It returns "none" when the lookup gave null or an entity whose `Id` differs from the saved one's. Otherwise it returns "the saved " followed by the given noun. The ids are compared with the static `object.Equals(object, object)`, which is what a bare `Equals(a, b)` resolves to inside the static class. This works whatever type `Id` has: a boxed number compares by value, a string by content, and a null id on either side is handled without throwing.

I prefer matching by id over comparing the entities with `Equals`, because I cannot be sure `SpcfEntity` overrides it; it may well be reference equality again. I also prefer it over comparing versions or property values. Id is what `FindByIdEager` was asked for, so it is the property that defines "found" here.

The printed text stays the same in the case that works today. When `FindByIdEager` returns the very instance that was saved, the ids agree and the line still reads "Found order by id: the saved order". When it returns null, it still reads "none".

Two examples show the difference. Suppose the stub returns the caller's own object from both `Save` and `FindByIdEager`. The present lines print "the saved order", and so do the new ones, and every other line is unchanged too. Now suppose the service keeps its own copies. `Save(order)` then returns a stored order with the assigned id and version, and `FindByIdEager` returns yet another instance with that same id. Under the present lines the "Saved order" line shows whatever the built `order` holds for `Id` and `Version`. The lookup prints "none", and `Delete(order)` probably throws out of `Main`. Under the new lines the saved line shows the stored id and version, and the lookup prints "the saved order". The delete goes ahead and the program continues to the refusal and the CRUD delegate steps.

The comments have to follow. The one claiming the found order is compared by `==` becomes false, so it now says the two are matched by id, because the repository may return its own instance. The comment before the rename says the program "saves it again" and then "prints the new version". It should now say that the version printed is that of the entity `Save` returns. The helper gets a summary in the file's style explaining why ids and not references are compared. Nothing in `Shop`, the entity classes or `PrintingCrudDelegate` changes. No public name changes, and `Main` keeps its signature.

Some edge cases to keep in mind. `found.Id` is only read after the null check, so a missing order cannot throw inside the helper. If both ids were null, a lookup result would count as the saved entity. That cannot arise here, because the order has been saved before the lookup, and a lookup by id that succeeds returns an entity carrying that id. Reassigning `second` changes nothing in its current output, since only counts follow. It keeps every save in the example in the same form, so the next step someone adds that reads from `second` is not stale.

A test of the example should pin down two things. First, with an entity service that returns copies from both `Save` and the find methods, `Main` must run to the end. The "Saved order" line must carry a non-empty id, and the lookup line must read "the saved order". Second, with the current in-place stub, the complete output must stay the same as before. That includes the "Refused:" line for the never-saved order and the CRUD delegate lines for the second order.

@@ -168,19 +168,23 @@
             Order order = new Order(ada);
             order.AddLine();
             order.AddLine();
-            repository.Save(order);
+            // The repository may hand back its own saved instance rather than the one passed in, so
+            // the example keeps working with the entity Save returns, as it does for the customer.
+            order = repository.Save(order);
             Console.WriteLine("Saved order " + order.Id + " version " + order.Version + " with " + order.Lines.Count + " lines");
 
             Order found = repository.FindByIdEager<Order>(typeof(Order), order.Id);
-            // Compares the found order with the saved one by ==.
-            Console.WriteLine("Found order by id: " + (found == order ? "the saved order" : "none"));
+            // Matches the found order with the saved one by id: the repository may return its own
+            // instance, which is still the saved order.
+            Console.WriteLine("Found order by id: " + DescribeLookup(found, order, "order"));
             Console.WriteLine("Found lines: " + repository.FindEager<Line>(typeof(Line)).Size
                 + ", customers counted: " + repository.Count(typeof(Customer)));
 
-            // Changes a property of the already saved customer, then saves it again. The line that
-            // follows prints the new version and reads the name back by id.
+            // Changes a property of the already saved customer, then saves it again and keeps the
+            // entity Save returns. The line that follows prints that entity's version and reads the
+            // name back by id.
             ada.SetProperty(Shop.CustomerName, "Ada Lovelace");
-            repository.Save(ada);
+            ada = repository.Save(ada);
             Console.WriteLine("Changed customer saved as version " + ada.Version + ": "
                 + repository.FindByIdLazy<Customer>(typeof(Customer), ada.Id).GetProperty(Shop.CustomerName));
 
@@ -207,9 +211,23 @@
             Order second = new Order(new Customer("Bob"));
             second.AddLine();
             Console.WriteLine("Saving a new order for a new customer through the CRUD delegate:");
-            repository.Save(second);
+            second = repository.Save(second);
             Console.WriteLine("Orders " + repository.Count(typeof(Order)) + ", lines " + repository.Count(typeof(Line))
                 + ", customers " + repository.Count(typeof(Customer)));
         }
+
+        /// <summary>
+        /// Tells whether a lookup found the saved entity. The repository may return its own
+        /// instance rather than the one given to Save, so the two are matched by id, not by
+        /// reference; a lookup that found nothing, or an entity with another id, gives "none".
+        /// </summary>
+        private static string DescribeLookup(SpcfEntity found, SpcfEntity saved, string what)
+        {
+            if (found == null || !Equals(found.Id, saved.Id))
+            {
+                return "none";
+            }
+            return "the saved " + what;
+        }
     }
 }
